Heroes that arrive while no scene exists are queued until the scene has loaded, but packets about them are lost in the meantime. A player who leaves during loading still appears afterwards, a hero reported dead stands there alive, and one that moved or lost HP appears with its old position and health. Make leave, HP and move packets count for heroes that are still waiting, in both team and guild battles: departed or dead heroes must not appear, and the rest should appear with their latest HP, position and facing. Skill packets for waiting heroes stay ignored, and spawned roles behave as today.

The handlers address roles through m_role_dict, and its own comment says what happens to everything else: move, skill, state and leave packets for ids missing there are ignored. That is fine for an id nobody has heard of. It is wrong for a hero whose entry has already arrived but which sits in m_creat_role_temp because Level.scene was null. Such a hero is known to the client; it simply has no Role yet, so every packet about it falls through the dictionary lookup and vanishes.

The leave handler shows the worst outcome. It checks m_role_dict.ContainsKey(objid) and does nothing when the key is missing. The queued item survives, and since the queue is drained on SceneLoadEnd, the hero of a player who has already left is then spawned. No second leave packet is likely to come for it, so it probably stands in the scene as a ghost until the next scene load clears things.

HeroState has the same hole with two faces. A waiting hero that loses health keeps the heroHp it was queued with, and one that drops to zero is never taken out, although a live role in the same position is removed from the map and has its GameObject destroyed. The move handlers drop the newest position too, so a hero that walked during loading would appear where it stood on entry and stay there until its next move event.

Take object id 131077, queued with 500 HP. A leave notice listing 131077 arrives before the scene is ready. Under the present lines ContainsKey(131077) is false, the loop goes on, and the item stays queued to be spawned later. With the new lines RemoveRole(131077) first takes every queued item with that object_id out of the list, then finds nothing in m_role_dict and stops, so the drain has nothing left to spawn for it.

Take the same hero with two state packets instead, CurHp 120 and then CurHp 0. Today both miss the lookup and the item still says 500. In the new else branch the first sets heroHp to 120 and leaves the item waiting; the second sets it to 0, the test for 0 or less holds, and the item is removed. If only the first packet comes, the hero should spawn with 120, because the drain probably copies heroHp to the role it creates.

For movement, a Position of 10, 0, 4 with a yaw of 90 now becomes the item's heroPos.pos and heroPos.rotation. I set the spawn point directly instead of remembering a destination to walk to, because nobody has seen the hero at its old place. The fifth entry value, the speed, is left alone: the move handlers only read the first four floats of a move event, so I have no grounds to expect a speed there.

One alternative is to hold back whole packets while there is no scene and replay them once it loads. That would keep order for free, but it would also replay skills cast long ago, and it needs buffering around handlers that decode their payload on the spot. The queue already holds one mutable record per hero with id, HP, position and rotation. Applying each packet to that record leaves exactly the latest state, which is all the spawn needs.

Another is to collect departed ids and check them at drain time. That fixes ghosts only, and it goes wrong when a player leaves and enters again during the same load, since the old departure would suppress the new arrival. Taking the item out of the list at the moment the leave arrives handles that order naturally: the first item goes, and the second entry simply queues a new one.

The team and guild leave handlers have identical loops, and the two move handlers differ only in comments. Adding the waiting case to each copy would mean four places to keep in agreement, so I give them one RemoveRole and one MoveRole per object id. The handlers keep their own signatures, decoding and return value. That matters because the socket thread hands packets to PreDispatch and looks at the result it returns.

For roles that are already live, nothing should shift. MoveRole still requires a non-null role, outside the local group, with a gameObject, before it turns it and calls SetDestination with the same arguments. RemoveRole still destroys the GameObject and then unregisters the id. HeroState's existing branch stays as it is, and the waiting case is only reached when the lookup fails. An id that is neither live nor waiting is still ignored.

Duplicates deserve a thought. If two entry notices for one id arrive without a leave between them, the list can hold two items. Removal uses RemoveAll, so neither copy outlives a departure or a death. For HP and movement I update the first match, since registration under object_id probably keeps the first role as well. Merging duplicates on arrival is a separate question, and I leave it out.

RemoveRole clears the queue even when the id is also registered. I doubt both can hold the same id in practice, but a departure is final, and a leftover item would bring back exactly the ghost this is meant to prevent. HP and movement prefer the live role when there is one. Skills stay ignored for waiting heroes on purpose: there is no Role to execute them, and a cast from before the scene existed has no value afterwards. The comment on m_role_dict has to say this distinction now.

One window remains that I would check separately. If CreateHero finishes loading a model later and only then calls back, a leave that arrives after the drain but before that callback finds the hero in neither collection. Whether that can happen depends on how the scene creates heroes, so I do not want to guess at it here. The waiting queue is the gap I can establish from these handlers, and closing it does not make that later window any wider.

Tests should start with no scene, send an entry for one hero, and then check each packet kind: a leave or zero HP leaves nothing to spawn, a positive HP and a move are reflected in the spawned hero, and leave followed by a new entry spawns one hero. The leave and move cases belong on both the team and the guild ids. A check that a live role still gets SetDestination and is still destroyed on leave guards the shared helpers. Existing tests bind event handlers of this class by name, so those names must not move.

@@ -82,8 +82,9 @@
     /// </summary>
     private static int _MsgNo = 0;
     /// <summary>
-    /// Maps object_id to Role for every role that the handlers can address; move, skill, state and
-    /// leave packets for ids missing here are ignored.
+    /// Maps object_id to Role for every spawned role that the handlers can address; move, state and
+    /// leave packets for ids missing here go to the heroes queued in m_creat_role_temp, and skill
+    /// packets for them are ignored.
     /// </summary>
     private static Dictionary<int, Role> m_role_dict = new Dictionary<int, Role>();
     public PacketHandler()
@@ -391,7 +392,8 @@
         return true;
     }
     /// <summary>
-    /// Applies server HP to each known role; unknown object ids are skipped.
+    /// Applies server HP to each known role, or to the queued hero if it has not spawned yet; other
+    /// object ids are skipped.
     /// </summary>
     private static bool HeroState(short id, byte[] data)
     {
@@ -412,6 +414,17 @@
                     {
                         m_role_dict.Remove(heroState.Heros[i].ObjectID);
                         GameObject.Destroy(r.gameObject);
+                    }
+                }
+                else
+                {
+                    // Not spawned yet: the queued hero takes the HP, and a dead one never spawns.
+                    LevelConfig.HeroItem item = FindWaitingHero(heroState.Heros[i].ObjectID);
+                    if (item != null)
+                    {
+                        item.heroHp = heroState.Heros[i].CurHp;
+                        if (item.heroHp <= 0)
+                            RemoveWaitingHero(item.object_id);
                     }
                 }
             }
@@ -620,10 +633,68 @@
         return true;
     }
     /// <summary>
-    /// Heroes that arrived while Level.scene was null; they are drained on SceneLoadEnd and cleared
-    /// on SceneLoadBegin.
+    /// Heroes that arrived while Level.scene was null; leave, HP and move packets are applied to
+    /// them here while they wait. They are drained on SceneLoadEnd and cleared on SceneLoadBegin.
     /// </summary>
     static List<LevelConfig.HeroItem> m_creat_role_temp = new List<LevelConfig.HeroItem>();
+
+    /// <summary>
+    /// Returns the first queued hero with this object id, or null when none is waiting.
+    /// </summary>
+    private static LevelConfig.HeroItem FindWaitingHero(int objid)
+    {
+        return m_creat_role_temp.Find(delegate(LevelConfig.HeroItem item) { return item.object_id == objid; });
+    }
+
+    /// <summary>
+    /// Takes every queued entry with this object id out of the queue, so it is never spawned.
+    /// </summary>
+    private static void RemoveWaitingHero(int objid)
+    {
+        m_creat_role_temp.RemoveAll(delegate(LevelConfig.HeroItem item) { return item.object_id == objid; });
+    }
+
+    /// <summary>
+    /// Drops a hero that left the room, whether it is still queued or already spawned.
+    /// </summary>
+    private static void RemoveRole(int objid)
+    {
+        RemoveWaitingHero(objid);
+        Role role = null;
+        if (m_role_dict.TryGetValue(objid, out role))
+        {
+            GameObject.Destroy(role.gameObject);
+            m_role_dict.Remove(objid);
+        }
+    }
+
+    /// <summary>
+    /// Sends a spawned remote role toward the server position; a hero that is still queued takes
+    /// the position and yaw as its new spawn point instead.
+    /// </summary>
+    private static void MoveRole(int objid, float[] fPos)
+    {
+        Role role = null;
+        if (!m_role_dict.TryGetValue(objid, out role))
+        {
+            LevelConfig.HeroItem item = FindWaitingHero(objid);
+            if (item != null)
+            {
+                item.heroPos.pos = new Vector3(fPos[0], fPos[1], fPos[2]);
+                item.heroPos.rotation = fPos[3];
+            }
+            return;
+        }
+        // The gameObject check also passes over roles that are still in the map after their object
+        // was destroyed elsewhere.
+        if (role != null && !role.is_in_local_group && role.gameObject != null)
+        {
+            // Position[3] is the yaw, and the first three values are the target point.
+            role.transform.localEulerAngles = new Vector3(0, fPos[3], 0);
+            role.SetDestination(new Vector3(fPos[0], fPos[1], fPos[2]), 0f);
+        }
+    }
+
     /// <summary>
     /// Completes a spawned remote hero: it marks the role remote, sets its yaw from the item's
     /// rotation, and registers it under object_id unless that id is already taken.
@@ -708,7 +779,8 @@
     }
 
     /// <summary>
-    /// Destroys and unregisters every listed role; ids that are not in m_role_dict are ignored.
+    /// Destroys and unregisters every listed role, and takes listed heroes that still wait for a
+    /// scene out of the queue; other ids are ignored.
     /// </summary>
     private static bool OtherRoleLeave(short id, byte[] data)
     {
@@ -719,13 +791,7 @@
             leaveRoom.Read(pr);
             for (int i = 0; i < leaveRoom.ObjectIDs.Length; ++i)
             {
-                int objid = leaveRoom.ObjectIDs[i];
-                if (m_role_dict.ContainsKey(objid))
-                {
-                    Role role = m_role_dict[objid];
-                    GameObject.Destroy(role.gameObject);
-                    m_role_dict.Remove(objid);
-                }
+                RemoveRole(leaveRoom.ObjectIDs[i]);
             }
         }
         return true;
@@ -765,16 +831,7 @@
             moveInfo.Read(pr);
             for (int i = 0; i < moveInfo.MoveEvents.Length; ++i)
             {
-                float[] fPos = moveInfo.MoveEvents[i].Position;
-                Role role = null;
-                // The gameObject check also passes over roles that are still in the map after
-                // their object was destroyed elsewhere.
-                if (m_role_dict.TryGetValue(moveInfo.MoveEvents[i].S_ID, out role) && role != null && !role.is_in_local_group && role.gameObject != null)
-                {
-                    // Position[3] is the yaw, and the first three values are the target point.
-                    role.transform.localEulerAngles = new Vector3(0, fPos[3], 0);
-                    role.SetDestination(new Vector3(fPos[0], fPos[1], fPos[2]), 0f);
-                }
+                MoveRole(moveInfo.MoveEvents[i].S_ID, moveInfo.MoveEvents[i].Position);
             }
         }
         return true;
@@ -909,13 +966,7 @@
             leaveRoom.Read(pr);
             for (int i = 0; i < leaveRoom.ObjectIDs.Length; ++i)
             {
-                int objid = leaveRoom.ObjectIDs[i];
-                if (m_role_dict.ContainsKey(objid))
-                {
-                    Role role = m_role_dict[objid];
-                    GameObject.Destroy(role.gameObject);
-                    m_role_dict.Remove(objid);
-                }
+                RemoveRole(leaveRoom.ObjectIDs[i]);
             }
         }
         return true;
@@ -933,13 +984,7 @@
             moveInfo.Read(pr);
             for (int i = 0; i < moveInfo.MoveEvents.Length; ++i)
             {
-                float[] fPos = moveInfo.MoveEvents[i].Position;
-                Role role = null;
-                if (m_role_dict.TryGetValue(moveInfo.MoveEvents[i].S_ID, out role) && role != null && !role.is_in_local_group && role.gameObject != null)
-                {
-                    role.transform.localEulerAngles = new Vector3(0, fPos[3], 0);
-                    role.SetDestination(new Vector3(fPos[0], fPos[1], fPos[2]), 0f);
-                }
+                MoveRole(moveInfo.MoveEvents[i].S_ID, moveInfo.MoveEvents[i].Position);
             }
         }
         return true;
